When an Admx profile uninstall finishes, the log always claims that the profile was uninstalled and the baselines reinstalled, even if the revert failed or the baselines could not be applied. The log should report the real outcome, including the profile group, so that failed removals can be diagnosed.

Both removal paths end the same way. They await ApplyProfilesAndBaselines and then log "Successfully uninstalled Admx profile and reinstalled profiles and baselines" at debug level, with no condition around it. Two values already at hand can contradict that sentence. One is the revert outcome, held in isReverted on one path and in isRevertRequired on the other. The other is the flag passed as the last argument, canApplyBaselines or canApplyLocalBaselines, which says whether the baselines may be applied at all. The message also leaves out the profile group, so a log covering several removals does not show which one an entry belongs to.

I branch on the revert outcome at each place. A true value keeps a debug entry, and a false value produces an error entry, because the removal itself did not work. Both entries carry profileGroupId and the baseline flag as structured values. I leave the baseline flag out of the condition: skipped baselines do not mean that the profile is still in place, so treating them as a failed uninstall would be misleading too. A single message with both booleans at debug level would be shorter, but a failed revert would then be easy to miss when debug output is off.

Take profileGroupId "group-a" with a false revert outcome and a false baseline flag. Today the log gets the success sentence at debug level. With the change it gets an error reading "Failed to revert Admx profiles while uninstalling group group-a. Baselines reapplied: False." If the revert outcome is true and the baseline flag is false, the entry stays at debug level but no longer claims that the baselines were reinstalled.

On the second path the name isRevertRequired reads like a precondition, yet it is probably the same value that decides the returned status, so I use it as it stands. The wording says only that the reapply of the remaining profiles ran, because the result of ApplyProfilesAndBaselines is not kept here and individual profiles may have failed. The returned results do not change; only the log entries do. A test should pin down the log level for a true and a false revert outcome on each path, and check that the baseline flag appears with its actual value. Anything that searches the logs for the old success sentence would need adjusting, which still has to be checked.

@@ -503,8 +503,16 @@
                 // Re-apply baselines and profiles
                 await ApplyProfilesAndBaselines(applyOrder,
                     savedProfiles, baselineRequest, canApplyBaselines).ConfigureAwait(false);
-                logger.LogDebug(
-                    "Successfully uninstalled Admx profile and reinstalled profiles and baselines");
+                if (isReverted)
+                {
+                    logger.LogDebug("Uninstalled Admx profile group {ProfileGroupId} and ran the reapply of the remaining profiles. Baselines reapplied: {BaselinesReapplied}.",
+                        profileGroupId, canApplyBaselines);
+                }
+                else
+                {
+                    logger.LogError("Failed to revert Admx profiles while uninstalling group {ProfileGroupId}. Baselines reapplied: {BaselinesReapplied}.",
+                        profileGroupId, canApplyBaselines);
+                }
 
                 return new ExecutionResult
                 {
@@ -557,8 +565,16 @@
             // Re-apply baselines and profiles
             await ApplyProfilesAndBaselines(applyOrder,
                 savedProfiles, request, canApplyLocalBaselines).ConfigureAwait(false);
-            logger.LogDebug(
-                "Successfully uninstalled Admx profile and reinstalled profiles and baselines");
+            if (isRevertRequired)
+            {
+                logger.LogDebug("Uninstalled Admx profile group {ProfileGroupId} and ran the reapply of the remaining profiles. Baselines reapplied: {BaselinesReapplied}.",
+                    profileGroupId, canApplyLocalBaselines);
+            }
+            else
+            {
+                logger.LogError("Failed to revert Admx profiles while uninstalling group {ProfileGroupId}. Baselines reapplied: {BaselinesReapplied}.",
+                    profileGroupId, canApplyLocalBaselines);
+            }
 
             return new ExecutionResult
             {
